Ward messages can only be read for one ward and withdrawn one message at a time. Someone who covers several wards has to repeat the call, join the lists and remember which wards gave nothing or which messages were not withdrawn.

I want to read one date's messages for a list of wards in one go, joined in ward order, and be told which wards gave no list. I also want to withdraw a list of messages in one go and get back the IDs that were not withdrawn. One failure must not stop the rest, and a repeated ID counts once. Existing calls keep behaving as now.

The controller offers ward messages strictly one at a time. m_glstGetAreaMessage ends by returning one ward's list, or null when the result code is below 1, and m_lngCancelAreaMessage makes one service call for one p_strSEQID and returns its code alongside blnSeccess. Anyone with five wards or ten messages has to write the loop around these methods, and that loop is less simple than it looks.

The awkward part of the lookup is the null. Suppose a screen asks for wards "0101" and "0102", the first has two messages and the second comes back with code 0. Today the first call gives a list of two and the second gives null. A caller who passes that null to AddRange gets an ArgumentNullException, and one who quietly skips it loses the fact that "0102" gave nothing. The comment above the check already warns that callers must handle null, so the joining belongs next to that rule and not in each form.

Withdrawing has a different trap. There are two signals, the long and the out flag, and the comment says both come straight from the service. A loop that keeps only the last code or the last flag reports on the last message alone. If "11" fails and "12" succeeds, such a loop says all is well. What a user needs after a batch is the set of IDs that still stand, so that is what the batch method should return.

I build both batch methods on top of the existing single ones instead of calling clsDcl_AreaMessage again. That way the below-1 rule for the lookup stays in one place, and m_objSvc is still set and cleared by the method that talks to the service. The cost is one new service object per ID. One shared object for the whole loop would avoid that, but it would copy the call and its code check into a second place, and the lists here are probably short. Asking the service for a query over several wards would be better still for long lists, but that is work in another class, and nothing here tells me such a query exists.

For the lookup, m_glstGetAreaMessageByAreas returns the joined list and fills an out list with the wards for which the single lookup gave null. With the example above, the result is the two messages of "0101" and the out list holds only "0102". I deliberately call these wards without a list and not failed wards: null covers code 0 as well as negative codes, and whether 0 means an empty ward or a soft failure still has to be checked in the service. The joined list itself is never null, so a screen can bind it directly and show the other list as a notice.

For withdrawing, m_glstCancelAreaMessages counts a message as still standing when the code is negative or when blnSeccess is false. Taking the flag alone would trust a value that may not mean much after a failed call. Treating a code of 0 with a true flag as a failure would be a guess in the other direction, because the single method gives no threshold of its own. So with "11" returning code -1 and "12" returning code 1 with a true flag, the result is a list with just "11". An empty list means that everything went through.

Repeated IDs need care in both methods. Asking for "0101", "0102", "0101" in a plain loop would add the messages of "0101" twice. Withdrawing "11" twice would probably make the second attempt report no success, and "11" would then be listed as standing although it is gone. A small private helper, m_glstDistinctID, keeps the first occurrence of each ID and the order in which they came, so both methods share one rule. It compares strings exactly, so "a1" and "A1" stay separate, and it leaves the caller's own list untouched.

Some edges I leave as they are. An empty input list makes no service call and gives empty results. A null input list throws in the helper's foreach, which I accept, since a null selection is a mistake on the calling side. If the service throws in the middle of a batch, the exception passes through and the remaining IDs are not tried; the class does not catch around the single cancel call either, and I do not want to hide such an error. The batch is also not a transaction: messages withdrawn before a later failure stay withdrawn, which is exactly why the remaining IDs are returned.

Two comments stop being true once batch methods exist. The file header says that each method creates a service object and makes one call, and the remark on m_objSvc says that it is assigned inside each method. Both have to be narrowed to the methods that use the service, and the header should say what the batch methods do. The null comment in the single lookup also gets a sentence saying that the ward batch relies on it, so nobody turns null into an empty list without noticing the effect.

Tests should pin down the order and the reporting: three wards where the middle one gives null must yield the first and third lists in that order and exactly one ID in the out list. A repeated ward must not double its messages. For withdrawing, I want one case with a negative code and a true flag, one with code 1 and a false flag, and a success after them, expecting the first two IDs back. The signatures and bodies of the single methods stay as they are, so present callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Passes calls for ward messages and store-type lookups through to clsDcl_AreaMessage. Each method
- * creates a new service object, makes one call, clears the field and hands back the result. The
- * two lookups turn a failing result code into null, while the send and cancel methods return the
- * code unchanged.
+ * that uses the service creates a new service object, makes one call, clears the field and hands
+ * back the result. The two single lookups turn a failing result code into null, while the single
+ * send and cancel methods return the code unchanged. The batch methods, for several wards or
+ * several messages, call the single method once per ID and report the IDs that did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         #region 属性
         /// <summary>
-        /// Assigned and cleared inside each method, so it is null between calls.
+        /// Assigned and cleared inside each method that uses the service, so it is null between calls.
         /// </summary>
         private clsDcl_AreaMessage m_objSvc = null; 
         #endregion
@@ -24,6 +25,23 @@
             : base()
         {
 
+        }
+        /// <summary>
+        /// 去除重复ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="p_lstID"></param>
+        /// <returns></returns>
+        private List<string> m_glstDistinctID(List<string> p_lstID)
+        {
+            List<string> lstDistinct = new List<string>();
+            foreach (string strID in p_lstID)
+            {
+                if (!lstDistinct.Contains(strID))
+                {
+                    lstDistinct.Add(strID);
+                }
+            }
+            return lstDistinct;
         }
         /// <summary>
         /// 根据药房ID查询药剂科药品类型
@@ -55,12 +73,36 @@
             long lngRes = m_objSvc.m_lngGetAreaMessageByArea(p_strAreaID,dtmSendDat, out lstAreaMsg);
             m_objSvc = null;
             // Here a code of 0 also gives null, unlike m_dtGetMedStorageInfoByArea, so callers
-            // must handle null for any code below 1.
+            // must handle null for any code below 1. m_glstGetAreaMessageByAreas relies on this
+            // null to name the wards that gave no list.
             if (lngRes < 1)
             {
                 return null;
             }
             return lstAreaMsg;
+        }
+        /// <summary>
+        /// 获取多个病区的消息
+        /// </summary>
+        /// <param name="p_lstAreaID">病区ID，重复的只查询一次</param>
+        /// <param name="p_dtmSendDat"></param>
+        /// <param name="p_lstNoResultAreaID">未取得消息列表的病区ID</param>
+        /// <returns>按病区顺序合并的消息，不为null</returns>
+        public List<jalmeDor.Med.ValueObject.clsAreaMessage_VO> m_glstGetAreaMessageByAreas(List<string> p_lstAreaID,DateTime p_dtmSendDat,out List<string> p_lstNoResultAreaID)
+        {
+            List<jalmeDor.Med.ValueObject.clsAreaMessage_VO> lstAllMsg = new List<jalmeDor.Med.ValueObject.clsAreaMessage_VO>();
+            p_lstNoResultAreaID = new List<string>();
+            foreach (string strAreaID in m_glstDistinctID(p_lstAreaID))
+            {
+                List<jalmeDor.Med.ValueObject.clsAreaMessage_VO> lstAreaMsg = m_glstGetAreaMessage(strAreaID,p_dtmSendDat);
+                if (lstAreaMsg == null)
+                {
+                    p_lstNoResultAreaID.Add(strAreaID);
+                    continue;
+                }
+                lstAllMsg.AddRange(lstAreaMsg);
+            }
+            return lstAllMsg;
         }
         /// <summary>
         /// 发送科内消息
@@ -91,5 +133,27 @@
             m_objSvc = null;
             return lngRes;
         }
+        /// <summary>
+        /// 撤消多条消息
+        /// </summary>
+        /// <param name="p_lstSEQID">消息ID，重复的只撤消一次</param>
+        /// <param name="p_strEmpID"></param>
+        /// <param name="p_strEmpName"></param>
+        /// <returns>未能撤消的消息ID，全部成功时为空列表</returns>
+        public List<string> m_glstCancelAreaMessages(List<string> p_lstSEQID,string p_strEmpID,string p_strEmpName)
+        {
+            List<string> lstNotCancelled = new List<string>();
+            foreach (string strSEQID in m_glstDistinctID(p_lstSEQID))
+            {
+                bool blnSeccess = false;
+                long lngRes = m_lngCancelAreaMessage(strSEQID,p_strEmpID,p_strEmpName,out blnSeccess);
+                // A negative code counts as not cancelled whatever the flag says.
+                if (lngRes < 0 || !blnSeccess)
+                {
+                    lstNotCancelled.Add(strSEQID);
+                }
+            }
+            return lstNotCancelled;
+        }
     }
 }
